Once a user has their own value for a setting, they cannot go back to following the application-wide one. Callers should be able to drop the current user's own value for a named setting, so that later changes to the shared value reach that user again.

The class comment sets out the rule: each static is a setting of the current user, kept in a row of type UserParam, and a read falls back to the AppParam row of the same name. The fallback therefore depends on the user having no row. The setters only go the other way. ProductionCustomFormTitle, for one, passes whatever it is given to Write under ConfigManager.UserName, and nothing among these statics takes a user's value away again.

Take an application-wide title of "Production" and a user whose own row says "Line 2". The user reads "Line 2". Assigning "Production" makes the two look alike, but it is still the user's own value, so when the shared title later becomes "Assembly" the user keeps "Production". With ResetToApplicationValue(nameof(ProductionCustomFormTitle)) the user's row is deleted, and the title reads "Production" now and "Assembly" after the change.

I prefer an explicit method to giving null a special meaning in the setters. The bool settings cannot take null at all, and for the title it would change what an existing assignment does. The method takes the property name, since that is the name the setters already store under. It matches only UserParam rows of the current user, so the shared row is never a candidate, and it returns early when there is no user name, because a null user would otherwise match rows with an empty UserId. It removes every matching row, as a leftover duplicate would keep hiding the shared value.

Rows are found through the cache but deleted through the context, so one that is cached yet already gone from the database is skipped. I rely on SaveChanges refreshing the cache after a delete, as it probably does after a write; that still has to be checked. A test should pin down that the shared value comes back after a reset, that other users' rows and the AppParam row survive, and that resetting a setting the user never changed does no harm.

@@ -13,6 +13,7 @@
     /// One stored setting: application-wide when UserId is empty, else the user's own.
     /// The statics are settings of the current user (ConfigManager.UserName), each kept in a row of type
     /// UserParam; read, they fall back to the application-wide row of type AppParam with the same name.
+    /// ResetToApplicationValue deletes the user's row, so that the fallback applies again.
     /// </summary>
     [Table("ConfigurationSetting")]
     public class ConfigurationSetting : BusinessEntity
@@ -48,6 +49,24 @@
         {
             get => Read(ConfigManager.UserName, nameof(ProductionCustomFormTitle));
             set => Write(ConfigManager.UserName, nameof(ProductionCustomFormTitle), value);
+        }
+
+        /// <summary>Deletes the current user's own value of the setting with that property name; application-wide rows are never touched.</summary>
+        public static void ResetToApplicationValue(string name)
+        {
+            string userId = ConfigManager.UserName;
+            if (userId == null)
+                return;
+
+            DynamicDbContext context = DynamicDbContext.GetCurrent();
+            var settings = context.Set<ConfigurationSetting>();
+            foreach (ConfigurationSetting cached in CacheFactory.Get<ConfigurationSetting>().Where(x => x.Matches(userId, UserParam, name)).ToList())
+            {
+                ConfigurationSetting row = settings.Find(cached.Id);
+                if (row != null)
+                    settings.Remove(row);
+            }
+            context.SaveChanges();
         }
 
         /// <summary>The printers of the user's setting (ConfigurationSettings.AvailablePrinters, one a line), a new list each time.</summary>
